In the account list, a report layout without the KontoBez column prints its subtotal and total rows as bare figures, so nobody can tell which sum they show. Such layouts should carry the label in the account number column. Layouts with KontoBez must print as before.

AssignSumRow receives the label as sumBezeichnung and writes it in only one case, when the type of the current column is KontoBez. Nothing checks whether the table has such a column at all. If the layout leaves it out, the label is silently dropped and the sum row shows only borders, amounts and any repeated fixed texts. The report author chooses the columns, so a compact list with KontoNr and a few amounts is a reasonable layout, and there only the double bottom border sets the grand total apart from a subtotal.

KontoNr is the natural substitute, because it is the other column that identifies the account, and an account number is not something to add up. I considered using the first column of the table instead, but that could be an amount column, and the label would then displace its sum. The choice depends on the whole table, so it has to be made before the cells are filled. A short pass over table.Columns sets a boolean, and the existing condition then also accepts KontoNr when that boolean is false. I compare the types with the same == test as the present condition.

Take the label "Gesamt" and the columns KontoNr and Saldo, with a sum of 1234.5 for Saldo. Today the KontoNr cell has borders but no text, and the Saldo cell shows the amount formatted with "N2". With the change, the KontoNr cell reads "Gesamt" and the Saldo cell is the same as before. With KontoNr, KontoBez and Saldo, the boolean is true, so the label stays in KontoBez and the KontoNr cell remains empty. A layout with neither column still gets no label, since there is no suitable place for it.

The label goes through CheckCuttingText as it does now, so a narrow number column probably shortens a long label; that should be checked on a printed list. The summary comment on AssignSumRow names KontoBez as the only place for the label and has to mention the fallback. Tests should cover three layouts: both columns, only KontoNr, and neither. In each of them the sums should be unchanged.

@@ -596,11 +596,25 @@
             /// Appends an empty row, then a sum row. Fixed-text columns show their text only if
             /// RepeatInSum is set, and get borders only if DisplayLikeValueColumn is set. Every
             /// other column gets top and bottom borders, double at the bottom when doubleLine is
-            /// true. The KontoBez column carries the label, and columns with a sum show it
-            /// formatted "N2", for example 1234.5 as "1,234.50" under an English culture.
+            /// true. The KontoBez column carries the label, or the KontoNr column if the table has
+            /// no KontoBez column. Columns with a sum show it formatted "N2", for example 1234.5 as
+            /// "1,234.50" under an English culture.
             /// </summary>
             private void AssignSumRow(ReportTable table, Dictionary<ReportColumn, decimal> sums, String sumBezeichnung, Boolean emptyLineAbove, Boolean doubleLine)
             {
+                // Without a KontoBez column the label moves to the KontoNr column, so that the sum
+                // row can still be told apart from other sum rows.
+                Boolean hasKontoBez = false;
+
+                foreach (ReportTableColumn column in table.Columns)
+                {
+                    if (column.ReportColumn.Type == ReportColumnType.KontoBez)
+                    {
+                        hasKontoBez = true;
+                        break;
+                    }
+                }
+
                 table.AddRowEmpty();
 
                 ReportTableRow row = table.AddRow();
@@ -634,7 +648,8 @@
                         cell.BorderBottom = 1;
                         cell.BorderBottomDoubleLine = doubleLine;
 
-                        if (column.ReportColumn.Type == ReportColumnType.KontoBez)
+                        if (column.ReportColumn.Type == ReportColumnType.KontoBez ||
+                            (!hasKontoBez && column.ReportColumn.Type == ReportColumnType.KontoNr))
                         {
                             cell.Value = DataManager.CheckCuttingText(cell, sumBezeichnung);
                         }
